A toast disappears once its display time is up, even if the user is still reading it or using a control placed inside it, and a sliding toast keeps moving away from the pointer. Callers of ShowText and ShowControl should be able to ask, per toast, for it to hold while the mouse cursor is over it: no display time used up and no sliding, then carrying on from where it was once the cursor leaves. This must be opt-in through an extra optional argument at the end, so existing calls keep their present timing and movement.

Today, unless another toast replaces it or its host is disposed, the life of a toast depends on one thing only: the number of timer ticks. RemoveToast adds timer.Interval to timerWaitTime on every tick, compares the sum with waitTime, and either tears the toast down or calls MoveToast. Nothing in that path asks what the user is doing. That suits a short notice, but ShowControl exists to put a caller's own control in the panel, and a control someone is pointing at can be disposed under the cursor simply because the time ran out.

The only lever a caller has now is a longer waitTime, and that is a guess made before anyone has started reading. Too short cuts the reader off, too long leaves the panel in the way. Holding the toast while the cursor rests on it lets the user decide, and the waitTime already passed keeps its meaning for everyone who ignores the toast.

I make it opt-in with a final optional bool, pauseOnHover, defaulting to false on both ShowText and ShowControl. A call such as the drill screen's, which passes a panel, a text, 3000 and Toast.Position.Top, compiles as it stands and gets false. Turning the behaviour on for everybody would be wrong: a cursor that happens to be parked where a toast appears would keep it up indefinitely, and no present caller has agreed to that. An assembly built separately against the old signatures would need recompiling, which I accept for a control library that is probably built along with its application.

The value goes into a static field, as waitTime and position do, because the tick handler receives nothing about the current toast. Both show methods assign it right after Toast.waitTime, and ReInitializeToast puts it back to false together with the other shared values. The assignment alone would already stop one toast's choice leaking into the next, but leaving the field out of the reset would make it the odd one in that block.

For detection I considered MouseEnter and MouseLeave on the panel and rejected them. In Windows Forms a parent gets MouseLeave as soon as the cursor moves onto one of its children, and here the panel is mostly covered by its child. I would have to hook every nested control a caller passes to ShowControl, including those added later, and unhook them too. The timer already ticks, so asking where the cursor is on each tick is simpler: convert Cursor.Position with the panel's PointToClient and test it against ClientRectangle. Children are covered automatically, and the response lags by one tick at most.

A held tick has to skip both the counting and the movement. If I froze only the elapsed time, a sliding toast would go on travelling under the cursor and make more moves than its display time allows for, probably running past the far edge of the host. If I froze only the movement, it would still vanish while being read. Returning before timerWaitTime changes keeps the two in step, so after a pause the toast has exactly the counted ticks and the moves it had left.

Take waitTime 3000 with the 100 ms interval. Under the present lines the toast goes on the 30th tick wherever the cursor is. With pauseOnHover true and the cursor over the panel from tick 21 to tick 35, timerWaitTime stays at 2000 through those fifteen ticks, counting resumes at tick 36, and removal comes on the 45th. For a sliding toast with stepX 8, Left 80 and timerWaitTime 1000, the next tick today gives Left 88 and 1100; held, it stays at 80 and 1000.

The hover test must not keep a toast alive that nobody can see. If the host has been disposed, the panel is disposed with it, and PointToClient on a disposed control can throw, so null and disposed panels answer false. I also answer false when Visible is false, since a host on a hidden tab page would otherwise hold its toast whenever the cursor crossed that part of the screen. In all these cases time runs on and the normal removal happens. The test is purely geometric, so another window lying over the panel still counts as hovering; I accept that limit for a short-lived notice.

One existing habit needs care: the panel is raised on each tick that leaves it showing. Returning early would drop that for held ticks, and a control added to the host meanwhile could cover the toast, so the held branch calls BringToFront itself. The comments that describe every tick as adding the interval stop being true, so the header, the note on timerWaitTime and the one in RemoveToast have to speak of counted ticks.

Tests should pin the default first: with the argument omitted and the cursor over the panel, a 3000 ms toast still goes on the 30th tick. With it set, timerWaitTime, Left and Top must not change while the cursor is inside, including over a child control, and must resume from the same values afterwards. A toast in a hidden host must still expire, and a plain toast shown after a pausing one must not pause.

@@ -5,7 +5,8 @@
  * ReInitializeToast, build a fresh panel, attach it to the host, place it through
  * CalculateAdjustments and start the shared timer. Each tick then goes to RemoveToast. It adds the
  * interval to the elapsed time and either removes the panel or lets MoveToast shift it by stepX
- * and stepY, which gives the sliding positions.
+ * and stepY, which gives the sliding positions. A toast shown with pauseOnHover is held instead on
+ * each tick that finds the cursor over its panel: no time is counted and the panel is not shifted.
  */
 using System;
 using System.Drawing;
@@ -65,10 +66,15 @@
 
         private static int waitTime = LENGTH_MEDIUM;
         /// <summary>
-        /// Milliseconds of ticks counted since the current toast was shown. RemoveToast compares it
-        /// with waitTime.
+        /// Milliseconds of ticks counted since the current toast was shown. Ticks on which the toast
+        /// is held by pauseOnHover are left out. RemoveToast compares it with waitTime.
         /// </summary>
         private static int timerWaitTime = 0;
+        /// <summary>
+        /// Set for each toast by ShowText and ShowControl. When true, RemoveToast holds the toast
+        /// for as long as the cursor is over its panel.
+        /// </summary>
+        private static bool pauseOnHover = false;
 
         private const int WAIT_TIME_FOR_1000MS = 30;
         /// <summary>
@@ -84,13 +90,15 @@
         /// <param name="text"></param>
         /// <param name="waitTime"></param>
         /// <param name="position"></param>
-        public static void ShowText(Control context, String text, int waitTime = LENGTH_MEDIUM, Position position = Position.Center)
+        /// <param name="pauseOnHover">True to hold the toast while the cursor is over it. Its display time and any sliding go on once the cursor leaves</param>
+        public static void ShowText(Control context, String text, int waitTime = LENGTH_MEDIUM, Position position = Position.Center, bool pauseOnHover = false)
         {
             // This must run first. It disposes any previous panel and resets the shared fields,
             // which is what keeps toasts to one at a time.
             ReInitializeToast();
             IntializePanel();
             Toast.waitTime = waitTime;
+            Toast.pauseOnHover = pauseOnHover;
             // The label sits at 5,5 inside the auto-sized panel, so the panel grows to fit the
             // text plus its padding.
             Label myLabel = new Label
@@ -122,13 +130,15 @@
         /// <param name="content"></param>
         /// <param name="waitTime"></param>
         /// <param name="position"></param>
-        public static void ShowControl(Control context, Control content, int waitTime = LENGTH_MEDIUM, Position position = Position.Center)
+        /// <param name="pauseOnHover">True to hold the toast while the cursor is over it or over content. Its display time and any sliding go on once the cursor leaves</param>
+        public static void ShowControl(Control context, Control content, int waitTime = LENGTH_MEDIUM, Position position = Position.Center, bool pauseOnHover = false)
         {
             // Same sequence as ShowText. Here content becomes a child of the panel, so disposing
             // the panel when the toast ends disposes content with it.
             ReInitializeToast();
             IntializePanel();
             Toast.waitTime = waitTime;
+            Toast.pauseOnHover = pauseOnHover;
             theToastHolder.Controls.Add(content);
             context.Controls.Add(theToastHolder);
             Toast.position = position;
@@ -266,6 +276,7 @@
                 theToastHolder.Dispose();
                 position = Position.Center;
                 waitTime = LENGTH_MEDIUM;
+                pauseOnHover = false;
                 stepX = 0;
                 stepY = 0;
                 timerWaitTime = 0;
@@ -299,12 +310,36 @@
             theToastHolder.Top = y + 2;
         }
         /// <summary>
-        /// Removes the toastHolder panel after its time just expires. The display time is Toast.waitTime
+        /// Tells whether the cursor is over the toast panel, including any control inside it
+        /// </summary>
+        private static bool IsCursorOverToast()
+        {
+            // A panel that is gone, or hidden along with its host, must not hold the toast, so
+            // that its time can still run out.
+            if (theToastHolder == null || theToastHolder.IsDisposed || !theToastHolder.Visible)
+            {
+                return false;
+            }
+            // The position is compared with the panel's area. MouseEnter and MouseLeave would not
+            // do, because the panel gets a MouseLeave when the cursor moves onto a child.
+            Point point = theToastHolder.PointToClient(Cursor.Position);
+            return theToastHolder.ClientRectangle.Contains(point);
+        }
+        /// <summary>
+        /// Removes the toastHolder panel after its time just expires. The display time is Toast.waitTime,
+        /// not counting the ticks on which the toast is held by Toast.pauseOnHover
         /// </summary>
         static void RemoveToast(object sender, EventArgs args)
         {
-            // Each tick adds the timer's interval. With waitTime 3000 and a 100 ms interval, the
-            // toast is removed on the 30th tick.
+            // A held tick skips both the counting and the sliding, so the two stay in step and the
+            // toast goes on from the same place afterwards. It is still raised, as on other ticks.
+            if (pauseOnHover && IsCursorOverToast())
+            {
+                theToastHolder.BringToFront();
+                return;
+            }
+            // Each counted tick adds the timer's interval. With waitTime 3000 and a 100 ms
+            // interval, the toast is removed on the 30th counted tick.
             timerWaitTime += timer.Interval;
             if (timerWaitTime >= waitTime)
             {
